A missed note should drop at the same speed on every device. Today the drop is a fixed distance per frame, so it is half as fast at 30 frames per second as at 60. Starting a note again while it is still moving also leaves the earlier movement running, which doubles the drop and can pull the note away after it has been halted.

Make the drop depend on elapsed time, keeping today's speed at 60 frames per second. It should begin from the point on the curve reached when the miss is declared. Repeated misses must not restart it, and a restarted note must fly cleanly from its start point.

The loop in UpdateTrack has two modes. While IsMiss is false, the note's position comes from Time.time minus the moment stored in time, so the curve is a function of elapsed seconds and the frame rate only affects how smoothly it is drawn. Once IsMiss is true, the loop calls Translate with -0.251f on y at each step, and no time enters into it. The comment there says as much: the fall is per frame and not scaled by frame time.

The consequence is easy to put in numbers. Half a second after a miss, a game running at 60 frames per second has taken 30 steps and the note has dropped 7.53 units. At 30 frames per second it has taken 15 steps and the note has dropped 3.765. At 120 it has dropped 15.06. In a rhythm game the flight is timed to the second, so a drop that follows the display instead looks wrong, and a missed note lingers on slow devices.

A second cause of a wrong speed sits in Play. It assigns a new Task to UpdateTask without stopping the one already held there. If Play is called while the note is still moving, the earlier loop has no reference left and its while (true) never ends by itself. Both loops read the same IsMiss and the same transform, so after a miss each one translates the note, giving 0.502 units per frame. Stay can only stop the newer one, and during a flight the older one would then pull the note from the end point back onto the curve.

Play also clears IsMiss only after constructing the Task with true as its second argument, which is probably an auto-start flag. Whether Task runs the first step inside its constructor still has to be checked. If it does, a note replayed after a miss takes that first step in drop mode. Today that costs one stray 0.251 step, which the curve corrects on the next frame. Once the drop is computed from the moment of the miss, the same ordering would be much worse: a miss from three seconds ago would throw the note about 45 units down for a frame. So I clear the flag before the task exists.

For the speed I need a value in units per second, and the file only gives me a distance per frame. I take 60 frames per second as the reference, which makes it 15.06. That is an assumption about the rate the 0.251 was tuned at, so I write the relation next to the constant. Anyone who finds that the game is tuned for another rate has a single number to change.

The obvious small fix is to multiply by Time.deltaTime inside the existing Translate. It would remove most of the problem, but the first step after a miss would then be charged with the whole preceding frame, part of which belongs to the flight, and a second loop would still double the distance. The curve already works from a stored start time, so I prefer the drop to work the same way: Miss stores the moment, and each step computes how far the note should have fallen by now.

I keep Translate and do not turn the drop into an absolute SetXY call. Translate moves the note along its own axes, while I don't know whether CSTransform.SetXY writes the local or the world position. If notes are rotated or sit under a scaled parent, swapping one for the other would change the direction or size of the drop. So I remember the distance already covered in missFallen and translate only by the difference. The sum of those differences is always the speed times the elapsed time, however many steps there were.

The start of the drop needs the same care. At present the note leaves the curve from wherever the last step put it, which may be up to a frame behind the moment of the miss. I let Miss place the note on the curve at the stored moment, using the same calculation the loop uses, so I pull that calculation out into a helper that takes the time as an argument. One small visible difference follows: a step taken in the same frame as the miss now shows the note on the curve with no drop yet, where today it has already moved by 0.251.

That placement must only happen while the note is in flight. If it has been put at its end point with Stay and Miss arrives afterwards, recomputing the curve could drag it back to an earlier point, where today nothing moves. Guarding it with IsRunning, which callers also use to ask whether a note is still moving, avoids that. The long note calls both Stay and Miss on its track, so such a sequence is at least conceivable.

Repeated calls to Miss need a guard too. Today a second call sets a flag that is already true and has no effect. With a stored moment, a second call would reset the clock, put the note back on the curve and begin the drop again. If a caller declares a miss on every frame, the note would never fall. Returning early when IsMiss is already set keeps the second call harmless, and Play clears the flag so the next flight can be missed in turn.

Stopping the earlier task in Play is still needed even though the new accounting makes a second loop add nothing to the drop within a frame. The leftover loop would go on moving the note after Stay, and that is wrong with or without a miss. Stay already calls Stop on whatever task it holds without checking whether it runs, so doing the same at the top of Play makes no new demand on Task. I share that line through a small helper. The public methods keep their signatures, so the notes that set up, play, miss and stop a track need no change.

A test should pin down the distance first: miss a note, advance half a second at 30 and at 60 frames per second, and expect about 7.53 units below the curve point of the miss both times, with a small tolerance for floats. It should then call Miss twice some frames apart and expect the same drop as for one call. Another case calls Play twice, then Stay halfway through the flight, and expects the note to remain at the end point on later frames. A last one misses a note, waits, plays it again and expects it at its start point without a jump.

@@ -2,13 +2,19 @@
  * Moves a note along a quadratic Bezier from a start point, through an auxiliary point, to an end
  * point over totalTime seconds, changing only x and y. The points and duration are set first. Play
  * then shows the object and starts a task that repositions it every frame until Stay or Stop halts
- * it. Miss switches the motion to a steady drop.
+ * it. Miss switches the motion to a steady drop at a fixed speed in units per second. The drop
+ * starts from the point of the curve reached when the miss is declared, so the path of a missed
+ * note does not depend on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NoteTrack4Key : MonoBehaviourBase
 {
+    // Speed of the drop after a miss, in units per second. This equals 0.251 units per frame at
+    // 60 frames per second.
+    private const float MissFallSpeed = 15.06f;
+
     private float totalTime = 10.0f;
     private Vector3 _p0;
     private Vector3 _p1;
@@ -17,6 +23,9 @@
     private Transform objTransform;
     private Task UpdateTask;
     private bool IsMiss;
+    // Moment of the miss, and the distance the note has dropped since then.
+    private float missTime;
+    private float missFallen;
     // Use this for initialization
     void Awake()
     {
@@ -62,17 +71,20 @@
     public void Play()
     {
         Utility.Show(gameObject, true);
-        // Start of the flight; UpdateTrack measures elapsed time from here.
+        // A loop left over from an earlier Play would keep moving the note, even after Stay.
+        HaltTask();
+        // Start of the flight; PlaceOnTrack measures elapsed time from here.
         time = Time.time;
+        // Cleared before the task exists, so that no step of the new flight can see an old miss.
+        IsMiss = false;
         CSTransform.SetXY(objTransform, _p0.x, _p0.y);
 		UpdateTask = new Task (UpdateTrack (), true);
-        IsMiss = false;
     }
 
     public void Stay()
     {
         CSTransform.SetXY(objTransform, _p2.x, _p2.y);
-		if (UpdateTask != null) UpdateTask.Stop ();
+        HaltTask();
     }
 
 	public void Stop()
@@ -89,7 +101,42 @@
 
     public void Miss()
     {
+        // Only the first miss of a flight counts; a repeated call must not restart the drop.
+        if (IsMiss) return;
         IsMiss = true;
+        missTime = Time.time;
+        missFallen = 0;
+        // The last step may lie up to a frame back, so bring the note to where the drop starts.
+        // A note that is no longer in flight stays where it is.
+        if (IsRunning()) PlaceOnTrack(missTime);
+    }
+
+    private void HaltTask()
+    {
+        if (UpdateTask != null) UpdateTask.Stop ();
+    }
+
+    // Puts the note at the point of the curve that belongs to the given moment.
+    private void PlaceOnTrack(float now)
+    {
+        float offset = now - time;
+        if (offset >= totalTime)
+        {
+            // Clamping holds the note at the end point. With totalTime 10, at 12 seconds
+            // elapsed the curve parameter stays at 1.
+            offset = totalTime;
+        }
+        Vector3 pos = Bezier.SecondOrder(_p0, _p1, _p2, offset / totalTime);
+        CSTransform.SetXY(objTransform, pos.x, pos.y);
+    }
+
+    // Drops the note as far as the time since the miss demands. Each step moves only the part not
+    // yet covered, so the total does not depend on the number of steps.
+    private void FallAfterMiss()
+    {
+        float fallen = MissFallSpeed * (Time.time - missTime);
+        objTransform.Translate(new Vector3(0, missFallen - fallen, 0));
+        missFallen = fallen;
     }
 
     IEnumerator UpdateTrack()
@@ -98,21 +145,11 @@
         {
             if(IsMiss)
             {
-                // After a miss, the note falls 0.251 units per frame, off the curve and not scaled
-                // by frame time.
-                objTransform.Translate(new Vector3(0, -0.251f, 0));
+                FallAfterMiss();
             }
             else
             {
-                float offset = Time.time - time;
-                if (offset >= totalTime)
-                {
-                    // Clamping holds the note at the end point. With totalTime 10, at 12 seconds
-                    // elapsed the curve parameter stays at 1.
-                    offset = totalTime;
-                }
-                Vector3 pos = Bezier.SecondOrder(_p0, _p1, _p2, offset / totalTime);
-                CSTransform.SetXY(objTransform, pos.x, pos.y);
+                PlaceOnTrack(Time.time);
             }
             yield return null;
         }
